The battle waits can only run at one fixed pace. Each wait is a plain number, and nothing offers a way to play a quest battle faster or slower. The only other option is to change about thirty fields one at a time, and a second call would then scale the already scaled values. Nothing can put the shared instance back to its normal values either. We want a battle speed setting that scales every wait at once from the normal values and can be set again safely. It should stay within sensible limits and be reversible.

The class is a bag of public float fields, one per pause in the quest battle animation flow. Each field has a default such as show_start_wait at 0.1, combo_success_after at 1.0 and end_clear at 6. A single static readonly Instance is created from those defaults. The comment on the class already warns that a fresh new DataQuestBattleWait() has its own copy, so only changes made through Instance reach the code that reads the waits. The Japanese header says every value is in seconds and that these are the intervals between animation process steps.

That layout makes "speed up the battle" awkward. Playing everything twice as fast means touching every one of the twenty-nine fields by hand. If that happens in a loop that multiplies the current values, a second press of a speed button compounds the change: two calls at 2x give a quarter of the wait instead of half. Going back to normal speed is worse. Once Instance has been changed, nothing in the class remembers the defaults, because they live only in the field initializers.

I want one entry point that takes a speed and recomputes every wait from the untouched defaults. Calling it again with any speed then gives the same result as calling it once. The defaults are easy to get: a second object built with new holds exactly the initializer values. The class comment already says such an object is independent of Instance. I keep one as a private static readonly field, named Defaults, and never hand it out, so nothing can mutate it. It is declared after Instance, and both come from the same constructor, so the order of static initialisation does not matter here.

The scaling itself is a private method that copies every field from a source object times a factor. SetSpeed clamps the requested speed and then copies from Defaults with the factor 1 / speed. ResetToDefaults sets the speed back to 1 and copies with factor 1. A read-only Speed property exposes the current value, so a settings screen or toggle can show it. I chose speed rather than a raw wait multiplier because that is how a player thinks about it: 2 means faster, 0.5 means slower. The naming of the public method follows that.

I considered reflection over the public float fields instead of writing out all twenty-nine assignments. It would pick up future fields automatically. It would also silently scale anything float-typed that might later be added for another purpose, and it is slower and harder to read in a class that is otherwise plain data. Listing the fields explicitly keeps the behaviour obvious. The cost is that a new wait field must also be added to the copy method, and I note that in the doc comment of that method.

The current speed must not become part of the stored data. The class derives from LocalStorage, which probably persists its serializable fields, and I do not want to change what is saved. I mark the speed field System.NonSerialized and make it private. That keeps it out of both Unity and .NET serialization, and the set of serialized fields stays exactly as it is.

There is one subtlety with saving. If something persists Instance while it runs at 2x, the stored wait values are the halved ones, and on reload the speed field starts again at 1. That is harmless with this design. The next SetSpeed or ResetToDefaults call rebuilds every field from Defaults, not from whatever was loaded. It does mean that hand-tuned values in Instance are discarded by these calls. I state that in their comments, since anyone tuning values at runtime should know it.

For bounds I add public constants MinSpeed at 0.5 and MaxSpeed at 3. At 0.5 the longest wait, end_clear, becomes 12 seconds, which is already slow. At 3 the turn start effect wait, turn_start_wait at 0.7, becomes about 0.23 seconds, which still leaves the effect visible. Mathf.Clamp from UnityEngine, already imported, handles the range. It does not handle NaN, though. A NaN fails both comparisons inside Clamp and would come through, and then every wait would be NaN. So a NaN request is treated as 1 before clamping. Zero and negative values clamp up to MinSpeed, so 1 / speed can never divide by zero.

Here is a concrete case. Today Instance.combo_success_pre is 0.2 and combo_success_after is 1.0, so a successful combo pauses for 1.2 seconds. After Instance.SetSpeed(2f) they become 0.1 and 0.5, a total of 0.6. Calling SetSpeed(2f) a second time still gives 0.1 and 0.5, not 0.05 and 0.25. enemy_action_after goes from 0.01 to 0.005. Instance.SetSpeed(10f) clamps to 3, so end_reward goes from 2 to about 0.667. After ResetToDefaults, all values read exactly as the initializers again, and Speed returns 1.

The class comment currently says the 0.01 values are a hundredth of a second and that a combo waits 1.2 seconds. Both statements are still true only at normal speed. I reword them to say "at speed 1" and add a sentence about SetSpeed scaling from the defaults. The Japanese header comment gets the same qualification, namely that the seconds apply at normal speed. No field default changes, so every current reader of the waits sees identical numbers until someone calls SetSpeed.

Callers of the existing fields keep reading the same names and types. The new members are only additions, so nothing that compiles today stops compiling. The Defaults object is private. Its existence costs one extra instance at class load, which is trivial.

A test should build the class, call Instance.SetSpeed(2f) twice, and assert that combo_success_after is 0.5, to pin down that repeated calls do not compound. It should also call ResetToDefaults and check that show_start_wait is 0.1 and end_clear is 6 again. Out-of-range and NaN inputs should give Speed equal to MinSpeed, MaxSpeed or 1 respectively. A further check should compare the fields of a fresh instance against one that has gone through ResetToDefaults, so that a field left out of the copy method is caught. After any such test, Instance must be reset, because it is shared static state.

@@ -3,18 +3,40 @@
 /// <summary>
 /// All waits are in seconds. Instance is built once with the defaults below, and a separate new
 /// DataQuestBattleWait() gets its own copy, so changes must go through Instance to reach code that
-/// reads it. The 0.01 values are pauses of a hundredth of a second. A successful combo waits
-/// combo_success_pre 0.2 plus combo_success_after 1.0, so 1.2 seconds.
+/// reads it. At speed 1 the 0.01 values are pauses of a hundredth of a second, and a successful combo
+/// waits combo_success_pre 0.2 plus combo_success_after 1.0, so 1.2 seconds.
+/// SetSpeed rescales every wait from these defaults (speed 2 halves them, 0.5 doubles them), and
+/// ResetToDefaults restores them. The speed itself is not stored.
 /// </summary>
 [System.Serializable]
 public class DataQuestBattleWait : LocalStorage<DataQuestBattleWait>
 {
-	// ここの数値はすべて「秒」です
+	// ここの数値はすべて「秒」です（演出速度が等倍の場合）
 	// アニメーションプロセスの実行間隔です
 
 	public static readonly DataQuestBattleWait Instance = new DataQuestBattleWait();
 
 	/// <summary>
+	/// 演出速度の下限（等倍より遅くする場合）
+	/// </summary>
+	public const float MinSpeed = 0.5f;
+	/// <summary>
+	/// 演出速度の上限
+	/// </summary>
+	public const float MaxSpeed = 3f;
+
+	/// <summary>
+	/// 等倍時の待ち時間（コード上の既定値、変更しないこと）
+	/// </summary>
+	private static readonly DataQuestBattleWait Defaults = new DataQuestBattleWait();
+
+	/// <summary>
+	/// 現在の演出速度（保存対象外）
+	/// </summary>
+	[System.NonSerialized]
+	private float speed = 1f;
+
+	/// <summary>
 	/// バトル開始からバトルスキップ前実行
 	/// </summary>
 	public float show_start_wait 						= 0.1f;
@@ -130,5 +152,74 @@
 	/// 報酬演出実行
 	/// </summary>
 	public float end_reward								= 2f;
+
+	/// <summary>
+	/// 現在の演出速度（1が等倍）
+	/// </summary>
+	public float Speed
+	{
+		get { return speed; }
+	}
+
+	/// <summary>
+	/// 演出速度を設定し、すべての待ち時間を既定値から計算し直す
+	/// 2なら待ち時間は半分、0.5なら倍になる。何度呼んでも累積しない
+	/// 実行時に個別に変更した値は既定値で上書きされる
+	/// </summary>
+	public void SetSpeed(float newSpeed)
+	{
+		if (float.IsNaN(newSpeed))
+		{
+			newSpeed = 1f;
+		}
+		speed = Mathf.Clamp(newSpeed, MinSpeed, MaxSpeed);
+		CopyScaled(Defaults, 1f / speed);
+	}
+
+	/// <summary>
+	/// 等倍の既定値に戻す（実行時に個別に変更した値も既定値に戻る）
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		speed = 1f;
+		CopyScaled(Defaults, 1f);
+	}
+
+	/// <summary>
+	/// sourceの待ち時間にfactorを掛けてコピーする
+	/// 待ち時間の項目を追加した場合はここにも追加すること
+	/// </summary>
+	private void CopyScaled(DataQuestBattleWait source, float factor)
+	{
+		show_start_wait				= source.show_start_wait * factor;
+		init_leader_skill_after		= source.init_leader_skill_after * factor;
+		init_supporter_skill_after	= source.init_supporter_skill_after * factor;
+		send_effect_to_party_member	= source.send_effect_to_party_member * factor;
+		combo_success_pre			= source.combo_success_pre * factor;
+		combo_success_after			= source.combo_success_after * factor;
+		warning_sound_after			= source.warning_sound_after * factor;
+		turn_start_wait				= source.turn_start_wait * factor;
+		turn_pre_nextturn			= source.turn_pre_nextturn * factor;
+		turn_after_nextturn			= source.turn_after_nextturn * factor;
+		party_combo_pre				= source.party_combo_pre * factor;
+		party_action_after			= source.party_action_after * factor;
+		party_skill_after			= source.party_skill_after * factor;
+		party_member_action_end		= source.party_member_action_end * factor;
+		party_trun_after			= source.party_trun_after * factor;
+		enemy_target_after			= source.enemy_target_after * factor;
+		enemy_action_after			= source.enemy_action_after * factor;
+		enemy_skill_after			= source.enemy_skill_after * factor;
+		enemy_member_action_end		= source.enemy_member_action_end * factor;
+		send_skill_effect_after		= source.send_skill_effect_after * factor;
+		send_skill_addeffect_after	= source.send_skill_addeffect_after * factor;
+		enemy_dead_pre				= source.enemy_dead_pre * factor;
+		end_after					= source.end_after * factor;
+		end_clear_pre				= source.end_clear_pre * factor;
+		end_clear					= source.end_clear * factor;
+		end_lose_pre				= source.end_lose_pre * factor;
+		end_lose					= source.end_lose * factor;
+		end_win_pre					= source.end_win_pre * factor;
+		end_reward					= source.end_reward * factor;
+	}
 	
 }
